The P bubble looks and animates the same whether or not it can be picked up yet. The level only accepts it once the other letters are gathered, so players have no way to tell a bubble they can take from one they must leave for later. The bubble should be able to show that it is locked. A locked bubble should look faded with a grey letter and animate more slowly. The change between the two looks should be gradual, not a sudden jump. A bubble created as locked should appear locked at once. Bubbles made the current way must look and behave exactly as they do today.

The bubble's appearance today depends only on time, its base x, and whether the level's player is alive. In Update, the bounce is a sine of total game time and base x. The sprite frame advances by one whenever more than millisecondsPerFrame (275 ms) of elapsed time has built up, and only while Level.Player.IsAlive is true. Draw always paints the frame with a Color.White tint and the "P" in Color.Black. Nothing in the class knows whether the bubble is currently worth touching.

That gap matters because the level gates collection. Its check requires the bounding circle to meet the player and letterCount to equal 15. Before that, the bubble sits in the level looking exactly like a bubble that is about to be collected. The cause is plain: LetterP has no state that describes "not yet", so Draw has nothing to vary.

I want a locked state that the level can set and clear. I expose it as a public bool IsLocked with a getter and setter over a private isLocked field. A property fits better than Lock/Unlock methods because the level will most likely set it from a condition each frame, for example whether the letter count has reached its target. For the same reason the property must stay cheap and idempotent: setting the same value every Update must not restart anything.

Locking changes only the look, on purpose. BoundingCircle and OnCollected are left alone, and the header comment says so. If the class refused collection itself, it would duplicate the level's rule and could disagree with it. The level already decides whether a touch counts, and it should stay the one place that decides.

The look is a blend driven by a new float, lockAmount, which runs from 0 (fully unlocked) to 1 (fully locked). Each Update moves it toward the target by elapsed seconds divided by LockFadeSeconds (0.5), clamped with Math.Min and Math.Max. Switching instantly was the obvious alternative, but when the level unlocks the P the moment the last letter is taken, a sudden pop is easy to miss. A half-second ease reads as the bubble becoming available. Both clamps use the float overloads of Math.Min and Math.Max, which System already provides.

The fade step sits outside the IsAlive check, unlike the frame stepping. If the player dies while the bubble is mid-fade, freezing lockAmount would leave it half-transparent for the whole death sequence. Bounce already keeps running regardless of IsAlive, so the fade follows the bounce rather than the frames.

The fade runs at 60 updates per second like this. ElapsedGameTime.TotalSeconds is about 0.0167, so each step is about 0.0333. After 15 updates lockAmount is about 0.5. Opacity is MathHelper.Lerp(1.0f, LockedOpacity, 0.5), and with LockedOpacity at 0.4 that gives 0.7. After 30 updates lockAmount reaches 1 and opacity is 0.4. Unlocking runs the same path in reverse. Under the present code none of this exists, and opacity is effectively always 1.

For the slower animation, the frame interval becomes a local frameDuration. It equals millisecondsPerFrame * 2 while isLocked and millisecondsPerFrame otherwise, and is used in both the comparison and the subtraction. I kept the existing strict greater-than. With Milliseconds at 16 per update, an unlocked bubble advances on the 18th update (288 > 275, leaving 13). A locked one advances on the 35th (560 > 550, leaving 10). That matches the present lines exactly for the unlocked case, since 288 > 275 advances there too. The frame rate switches on isLocked directly rather than easing with lockAmount. A smoothly varying frame time would be hard to reason about and adds nothing you can see.

There is one edge at the moment of unlocking. If timeSinceLastFrame sits between 276 and 550 when isLocked turns false, the next update advances a frame and subtracts only 275. The remainder may still exceed 275, so the following update advances again. The existing rule of at most one frame per Update still holds, and the animation simply catches up over a couple of updates. That seems acceptable and needs no special case.

In Draw, opacity comes from MathHelper.Lerp, which lives in Microsoft.Xna.Framework and needs no new using. The bubble tint is Color.White * opacity. The letter tint is Color.Lerp(Color.Black, Color.Gray, lockAmount) * opacity. I scale the whole colour rather than setting only its alpha, because SpriteBatch's default blending probably expects premultiplied alpha, and an alpha-only change would leave the colour channels too bright. When lockAmount is 0, opacity is exactly 1.0f. White times 1 is White, and Lerp from Black to Gray at 0 is Black. So an unlocked bubble draws with the same colours it uses now. The comment above spriteBatch.Draw said the White tint shows the texture as-is; I reword it so it stays true only for the unlocked case.

Constructing the bubble needs care. The level builds bubbles with new LetterP(this, position). That call must keep compiling and keep producing an unlocked bubble, so the two-argument constructor stays and chains to a new three-argument one with false. The three-argument constructor sets isLocked and also sets lockAmount to 1 when locked. Without that, a bubble the level creates as locked would spend its first half second fading in from fully visible, which would look like a glitch at level start. Chaining keeps the single place where level is stored before LoadContent, and the existing comment about that ordering stays accurate.

The comments need matching updates. The millisecondsPerFrame summary gains the locked timing: frames held for more than 550 ms give a cycle of a little over 4.4 s. The file header gains a paragraph describing the locked look and stating that collection is unaffected. LockedOpacity and LockFadeSeconds are private consts rather than settable fields. That keeps the public surface to the one property the level needs, and they can be promoted later if a different letter wants other values.

Some things stay as they are: the bounce formula, the BoundingCircle radius of a third of a tile, the sound in OnCollected, and the public Color and PointValue members. Nothing the level reads from the bubble changes meaning.

A test should pin several things down. A bubble from the two-argument constructor reports IsLocked false and draws with White and Black. Setting IsLocked to true and stepping Update with a fixed elapsed time moves lockAmount by elapsed/0.5 each call, never past 1, and returns to 0 after unlocking. A locked bubble with 16 ms steps first changes frame on the 35th update, and an unlocked one on the 18th. A bubble built with isLocked true starts fully faded. The fade also keeps progressing while the player is not alive, even though frames stop.

@@ -3,6 +3,11 @@
  * sprite sheet only while the level's player is alive, and draws a black "P" centred over the
  * bubble. Content is loaded from the constructor, so Update and Draw assume it exists. OnCollected
  * plays the P sound and keeps no flag, so every call plays it again.
+ *
+ * A bubble can be marked locked to show that it cannot be picked up yet. A locked bubble fades to
+ * a see-through look with a grey letter and steps its frames at half speed. Locking changes only
+ * the look; the bounding circle and OnCollected behave the same either way, so whether a touch
+ * counts is still up to the Level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,9 +51,36 @@
 
         int timeSinceLastFrame = 0;
         /// <summary>
-        /// Eight frames at 275 ms each make a cycle of a little over 2.2 s.
+        /// Eight frames at 275 ms each make a cycle of a little over 2.2 s. While the bubble is
+        /// locked each frame is held twice as long, so a cycle takes a little over 4.4 s.
         /// </summary>
         int millisecondsPerFrame = 275;
+
+        /// <summary>
+        /// Opacity of the whole bubble, letter included, once it is fully locked.
+        /// </summary>
+        const float LockedOpacity = 0.4f;
+
+        /// <summary>
+        /// Seconds taken to fade fully between the unlocked and locked looks.
+        /// </summary>
+        const float LockFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Whether the bubble is shown as not yet collectable. Changing it fades the look over
+        /// LockFadeSeconds rather than switching at once.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set { isLocked = value; }
+        }
+        bool isLocked;
+
+        /// <summary>
+        /// How far the locked look has faded in, from 0 (unlocked) to 1 (fully locked).
+        /// </summary>
+        float lockAmount;
 
         public Circle BoundingCircle
         {
@@ -58,12 +90,23 @@
         }
 
         /// <summary>
-        /// Constructs a new letter bubble.
+        /// Constructs a new, unlocked letter bubble.
         /// </summary>
         public LetterP(Level level, Vector2 position)
+            : this(level, position, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new letter bubble that starts locked or unlocked. A bubble that starts
+        /// locked shows the locked look at once instead of fading into it.
+        /// </summary>
+        public LetterP(Level level, Vector2 position, bool isLocked)
         {
             this.level = level;
             basePosition = position;
+            this.isLocked = isLocked;
+            lockAmount = isLocked ? 1.0f : 0.0f;
 
             // LoadContent reads Level.Content, which is why level is stored before it is called.
             LoadContent();
@@ -88,13 +131,23 @@
             // on the base x.
             bounce = (float)Math.Sin(sineInput) * 0.18f * bubbleAnimation.Height;
 
+            // The locked look eases toward its target even while the player is dead, so a bubble
+            // locked or unlocked at that moment does not keep a half-faded look.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / LockFadeSeconds;
+            if (isLocked)
+                lockAmount = Math.Min(1.0f, lockAmount + fadeStep);
+            else
+                lockAmount = Math.Max(0.0f, lockAmount - fadeStep);
+
             if (Level.Player.IsAlive)
             {
                 // Each Update moves at most one frame, and leftover milliseconds carry forward.
+                // A locked bubble holds each frame for twice millisecondsPerFrame.
+                int frameDuration = isLocked ? millisecondsPerFrame * 2 : millisecondsPerFrame;
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                if (timeSinceLastFrame > frameDuration)
                 {
-                    timeSinceLastFrame -= millisecondsPerFrame;
+                    timeSinceLastFrame -= frameDuration;
                     ++currentFrame.X;
                     if (currentFrame.X >= sheetSize.X)
                     {
@@ -119,22 +172,28 @@
             // bouncing bubble.
             Vector2 origin2 = stringSize / 2.0f;
 
-            // Drawn first so the letter text overlays it, and the White tint shows the texture
-            // as-is.
+            // The locked look is blended in by lockAmount. Colours are scaled rather than given a
+            // lower alpha alone because the default sprite blending expects premultiplied alpha.
+            float opacity = MathHelper.Lerp(1.0f, LockedOpacity, lockAmount);
+            Color bubbleTint = Color.White * opacity;
+            Color letterTint = Color.Lerp(Color.Black, Color.Gray, lockAmount) * opacity;
+
+            // Drawn first so the letter text overlays it. When unlocked the tint is plain White,
+            // which shows the texture as-is.
             spriteBatch.Draw(bubbleAnimation, Position,
                 new Rectangle(
                     currentFrame.X * frameSize.X,
                     currentFrame.Y * frameSize.Y,
                     frameSize.X,
                     frameSize.Y),
-                Color.White,
+                bubbleTint,
                 0.0f,
                 origin,
                 1.0f,
                 SpriteEffects.None,
                 0.0f);
 
-            spriteBatch.DrawString(letterFont, "P", Position, Color.Black, 0.0f, origin2, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, "P", Position, letterTint, 0.0f, origin2, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
